With accelerometer steering on an iPad, the jump and assist buttons come out noticeably bigger than with button steering. At 1024x768 they are 168 pixels square in accelerometer mode and 130 in button mode. The reason is that the accelerometer layout always uses the 480x320 phone scaling, while button mode switches to the 1024x768 iPad layout. Toggling the control mode therefore visibly resizes the controls on iPad. Both modes should use the same layout units, so the buttons keep their size and margins across a mode switch. Phone-sized screens must look exactly as they do today.

setControlUI begins by computing scaleX and scaleY against a 480x320 design resolution. It then decides whether the screen is an iPad by comparing the aspect ratio with 1024/768 within one millionth. The result of that check is only acted on for button mode, inside the button-mode branch and in the button-mode touch ranges. There, when isiPad is true, scaleX and scaleY are recomputed against 1024x768 and the iPad coordinates are used: 130-unit jump and assist buttons with a 12-unit bottom margin. The accelerometer branch has no iPad case. It places assist at -85 and jump at the left edge plus 5, both 70 units square with a 5-unit margin, using whatever scale the top of the method produced. That is always the phone scale.

On a phone this is fine, because both modes use the same 480x320 units. On an iPad the two modes use different coordinate systems. Take 1024x768. In button mode the scale is 1 on both axes, so assist gets Rect(-300, 12, 130, 130) and jump gets Rect(-150, 12, 130, 130). In accelerometer mode scaleX is 1024/480, about 2.133, and scaleY is 768/320 = 2.4. Assist becomes Rect(-181.3, 12, 168, 168) and jump becomes Rect(-1013.3, 12, 168, 168). Tapping the control-mode toggle therefore grows both buttons by about 30 percent. At 2048x1536 the same thing happens at double size: 336 pixels against 260. The bottom margin happens to land on 12 either way, which hides part of the difference but not the size jump.

The root cause is structural. The choice of design resolution is tangled into one mode's layout instead of being made once for the whole method. The fix is to decide the units once, right after the iPad check, and let both modes build on them. I will move the scale computation below the isiPad test and make it an if/else: 1024x768 units on iPad, 480x320 otherwise. The two assignments inside the button-mode iPad branch then become redundant and go away. Their explanatory comment, about 2048x1536 giving a scale of 2, moves up to the new place where it is true. The comment about width and height both using scaleY stays where it is.

With the units settled, the accelerometer branch needs an iPad variant too. Otherwise it would take the phone coordinates and shrink them into 1024x768 units, which is just as wrong in the opposite direction. I will split the branch into if(isiPad) and else. The else keeps the current phone coordinates and the current jump comment word for word. The iPad side reuses the iPad button layout's proportions: 130-unit buttons and a 12-unit bottom margin. Assist goes where jump sits in iPad button mode, at -150, which leaves the same 20-unit gap to the right edge. Jump goes to -Screen.width + 20 * scaleX, a 20-unit left margin that roughly matches the 19 units the left arrow has in iPad button mode. The jump comment needs a matching version that says 20 scaled units instead of 5.

I considered a lighter alternative: keep everything as it is and only recompute the scale inside the accelerometer branch when isiPad is true. That would copy the pattern the button branch already uses. But it would leave two places that each decide which design resolution applies, and the next layout change could easily touch one and forget the other. Making the decision once at the top is barely more code and removes that trap.

I also considered leaving the accelerometer coordinates in phone units and converting them on iPad by multiplying by the ratio between the two scales. That would reproduce today's oversized buttons exactly, which is the behaviour I want to remove. Spelling out the iPad numbers next to the phone numbers also matches how the button-mode branch is written.

Next I check the touch ranges, since they share the same scale fields. In accelerometer mode the ranges do not use scaleX or scaleY at all. Jump gets -Screen.width to Screen.width / 2 and assist gets -Screen.width / 2 to Screen.width / 2. Reading those as an offset plus a width from the right anchor, which is how the button-mode ranges line up with their insets, jump covers the left half of the screen and assist the right half.

I verify the new iPad insets against those ranges at 1024x768. Jump spans -1004 to -874, inside -1024 to -512. Assist spans -150 to -20, inside -512 to 0. Nothing falls outside its touch area. The iPad button-mode ranges multiply 150 by scaleX, and scaleX is still the 1024-based value when those lines run, now because it was set at the top instead of inside the branch. So they come out the same as today.

For non-iPad screens I need to be sure nothing moves at all. The new else branch of the scale selection uses the same 480 and 320 divisors as the lines it replaces. The button-mode phone branch is untouched. The accelerometer else branch holds the current lines unchanged. At 960x640 the scale is 2 in both directions. Accelerometer assist stays Rect(-170, 10, 140, 140) and jump stays Rect(-950, 10, 140, 140), exactly what the present code produces.

The isiPad decision itself does not change. It now runs before any scale is computed and still uses the one-millionth tolerance. Devices whose ratio is close to but not exactly 4:3 keep the phone layout in both modes, as they do now in button mode. Widening that tolerance would be a separate question, since it changes which devices get which layout.

Order of operations matters in one respect. The Debug.Log calls and the ratio test only read Screen.width and Screen.height, not the scale fields, so moving the scale assignment below them changes no logged values. The hidden direction buttons in accelerometer mode keep their zero-size Rect(0, -100, 0, 0) on every device, since they are not meant to be seen. setControl needs no change: it flips controlState, saves ControlMode and calls setControlUI, which now produces consistent sizes in both directions of the toggle. Start is likewise unaffected.

Callers see no API difference. The public pad fields keep their names, and isAccelMove on the left pad is still set true or false by mode exactly as before. The ride tests that compare it against the saved mode keep passing. Other game code that reads IsFingerDown on the jump and assist pads works through the same AdjustResolution calls as today.

A test should pin down the size invariant directly. At a 4:3 resolution such as 1024x768, it should run the controls in button mode, record the jump and assist pixelInset widths and heights, switch with setControl, and assert they are unchanged at 130. It should also assert that accelerometer jump starts 20 pixels from -Screen.width and assist starts at -150. A second case at 960x640 should assert the accelerometer insets are still Rect(-170, 10, 140, 140) and Rect(-950, 10, 140, 140), guarding the phone path against accidental change. A third check can confirm that toggling back to button mode on iPad restores Rect(-300, 12, 130, 130) for assist.

@@ -48,10 +48,6 @@
 
     private void setControlUI()
     {
-        //计算屏幕缩放比例
-        scaleX = Screen.width / 480.0f;
-        scaleY = Screen.height / 320.0f;
-
         bool isiPad=false;
         // The aspect ratio is compared with 4:3 within one millionth. For example, 1024x768 gives
         // 1.3333 and counts as iPad, while 960x640 gives 1.5 and does not.
@@ -63,16 +59,24 @@
             isiPad=true;
         }
 
+        //计算屏幕缩放比例
+        // Buttons are laid out in 480x320 units, or in 1024x768 units on iPad, so 2048x1536 gives
+        // a scale of 2 on both axes there. Both control modes use the same units, so a button
+        // keeps its size when the mode is switched.
+        if(isiPad){
+            scaleX = Screen.width / 1024.0f;
+            scaleY = Screen.height / 768.0f;
+        }else{
+            scaleX = Screen.width / 480.0f;
+            scaleY = Screen.height / 320.0f;
+        }
+
         if (controlState == 0)
         {
             //如果是手动控制跑动方向,isAccelMove变为false
             m_touchDirectLeft.isAccelMove=false;
 
             if(isiPad){
-                // On iPad the layout is designed in 1024x768 units instead, so 2048x1536 gives a
-                // scale of 2 on both axes.
-                scaleX = Screen.width / 1024.0f;
-                scaleY = Screen.height / 768.0f;
                 // Width and height both use scaleY, so buttons keep their proportions whatever the
                 // aspect ratio; only the x offset uses scaleX.
                 m_ObjectAssist.guiTexture.pixelInset = new Rect(-300 * scaleX, 12 * scaleY, 130 * scaleY, 130 * scaleY);
@@ -94,10 +98,19 @@
             m_touchDirectLeft.isAccelMove=true;
 
             //由于拖放到移动平台，注意设置相对于父游戏物体的位置
-            m_ObjectAssist.guiTexture.pixelInset = new Rect(-85 * scaleX, 5 * scaleY, 70 * scaleY, 70 * scaleY);
-            // An x offset of minus the full screen width plus 5 scaled units puts jump at the far
-            // left edge.
-            m_ObjectJump.guiTexture.pixelInset = new Rect(-Screen.width + 5 * scaleX, 5 * scaleY, 70 * scaleY, 70 * scaleY);
+            if(isiPad){
+                // Same 130-unit buttons and 12-unit bottom margin as the iPad button layout, so
+                // switching modes does not resize them; assist takes the place jump has there.
+                m_ObjectAssist.guiTexture.pixelInset = new Rect(-150 * scaleX, 12 * scaleY, 130 * scaleY, 130 * scaleY);
+                // An x offset of minus the full screen width plus 20 scaled units puts jump at
+                // the far left edge.
+                m_ObjectJump.guiTexture.pixelInset = new Rect(-Screen.width + 20 * scaleX, 12 * scaleY, 130 * scaleY, 130 * scaleY);
+            }else{
+                m_ObjectAssist.guiTexture.pixelInset = new Rect(-85 * scaleX, 5 * scaleY, 70 * scaleY, 70 * scaleY);
+                // An x offset of minus the full screen width plus 5 scaled units puts jump at the far
+                // left edge.
+                m_ObjectJump.guiTexture.pixelInset = new Rect(-Screen.width + 5 * scaleX, 5 * scaleY, 70 * scaleY, 70 * scaleY);
+            }
             //加速计控制左右跑动的时候
             //设置隐藏左右按键位置
             m_ObjectDirectLeft.guiTexture.pixelInset = new Rect(0, -100, 0, 0);
